The approval place dialog does not reliably show which places are already chosen. In read-only mode the grid should list just the chosen places, but it comes up without rows, so a user viewing a record cannot see them. In the editable modes, the pre-checked boxes are only right while the grid happens to show places in the order they were loaded; with any sorting, a different place gets checked and confirming would pass on the wrong one. Both modes should show exactly the places whose IDs the caller supplies, whatever the display order.

The dialog has one promise to keep on opening: the places whose IDs arrive in idsSelecteds must be recognisable as chosen. It keeps that promise along two paths. SelectRows checks boxes in the full grid, and the read-only branch then rebinds the grid to the chosen places alone and switches to plain row selection. I think each path has its own flaw, and both concern how the loaded list is handed to the grid, so I treat them together.

The read-only flaw is the plainer one. The branch assigns the result of a Where call straight to gridAppPlace.DataSource. That result is a deferred query: it can be enumerated, but it is not an IList. The XtraGrid control binds to lists and list sources, and does not walk a bare enumerable. With places 1, 2 and 3 and idsSelecteds holding only 2, the comment there promises that place 2 is shown, yet the grid receives an object it cannot read rows from and stays empty. Once the same filter result is turned into a List, the grid gets a one-element list and shows place 2.

The editable flaw sits in SelectRows. It loops over _approvalPlaces and passes the loop index i to viewAppPlace.SelectRow. That method expects a row handle, which follows the order in which the view displays rows, whereas i is a position in the data source. The two agree only while the view is unsorted and unfiltered. Whether FormatGrid or the designer settings sort this view still has to be checked, but the loop should not depend on the answer.

Take two loaded places, Warehouse with ID 4 at index 0 and Accounting with ID 5 at index 1, with idsSelecteds holding 5 and the view sorted by description. Accounting then has handle 0 and Warehouse handle 1. The present loop matches ID 5 at index 1 and calls SelectRow(1), which checks Warehouse. Asking the view for the handle of data source index 1 gives 0, and SelectRow(0) checks Accounting. Without sorting, the handle of index 1 is 1, so the result is the same as today. The mistake would not stay on screen either: both the approval configuration form and the approval substitute form pass ApprovalPlacesSelecteds on to AddOrRemoveAppSubstitutePlace, so a wrong check could end up in the substitute's places.

GetRowHandle on the view is the translation I need, and it keeps the loop over _approvalPlaces intact. I could instead forbid sorting on the view, but that takes something away from the user to protect a loop. GetRowHandle can also answer with an invalid handle when a row is filtered out, so I test it with IsValidRowHandle before selecting. There is one timing concern: all of this runs in the constructor, before the form is shown, and the grid has probably not finished loading by then. I therefore call ForceInitialize on the grid at the start of SelectRows, so that the handles are settled before I ask for them.

The test for whether a place is chosen is currently written twice, once as nested loops and once as a lambda. I want it in one small method, so that the checked rows and the read-only rows cannot drift apart. It keeps the comparison with the ID cast to int. A duplicate ID now selects its row once rather than repeatedly, with the same outcome, and an ID that matches no place is still ignored.

FillGridAppPlace can serve both bindings if it receives the places to show. Typing that parameter as a List means a deferred query no longer compiles there, which guards against the same slip better than a comment alone. The constructor's remark on why SelectRows must follow the binding also needs new wording, since the index no longer goes to SelectRow directly. The order of the calls stays.

A test should pin down both paths. In read-only mode with places 1, 2, 3 and ID 2, the view should hold one row, and it should be place 2. In an editable mode, with the view sorted so that display order differs from load order, the checked row should carry the supplied ID. An unsorted case and an empty set of IDs, which should leave an editable grid unchecked and a read-only grid without rows, complete the picture.

@@ -49,9 +49,10 @@
             InitializeComponent();
             SetAllText();
             FormatGridAppPlace(db);
-            FillGridAppPlace();
-            // Must follow FillGridAppPlace, because SelectRows passes each place's index in
-            // _approvalPlaces to SelectRow, so the grid has to be bound to that list already.
+            FillGridAppPlace(_approvalPlaces);
+            // Must follow FillGridAppPlace, because SelectRows asks the view for the row handle of
+            // each place's index in _approvalPlaces, so the grid has to be bound to that list
+            // already.
             SelectRows();
 
             UpdateFormMode(cmdOk, formMode);
@@ -59,11 +60,10 @@
 
             if (FormHelper.IsFormReadOnly(this))
             {
-                gridAppPlace.DataSource = null;
                 // Keeps only places whose ID is in idsSelecteds, e.g. places 1, 2, 3 with
                 // idsSelecteds {2} show only place 2; single row selection then replaces the check
                 // boxes.
-                gridAppPlace.DataSource = _approvalPlaces.Where(c => idsSelecteds.Any(x => x.Equals((int)c.ID)));
+                FillGridAppPlace(GetPreSelectedPlaces());
                 viewAppPlace.OptionsSelection.MultiSelect = false;
                 viewAppPlace.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             }
@@ -86,10 +86,13 @@
                                             ApprovalPlace.FieldsName.Description
                                        });
         }
-        private void FillGridAppPlace()
+        /// <summary>
+        /// Takes a list, because the grid shows no rows when bound to a deferred query.
+        /// </summary>
+        private void FillGridAppPlace(List<ApprovalPlace> places)
         {
             gridAppPlace.DataSource = null;
-            gridAppPlace.DataSource = _approvalPlaces;
+            gridAppPlace.DataSource = places;
         }
 
         private void SetSelecteds()
@@ -102,17 +105,32 @@
 
         private void SelectRows()
         {
-            // For every place, every ID is tested, so a duplicate ID just selects the same row
-            // again; e.g. IDs {5} select the row whose place has ID 5.
+            // The form is not shown yet, so the grid has to finish loading before its row handles
+            // can be used.
+            gridAppPlace.ForceInitialize();
+
+            // SelectRow expects a row handle, which follows the display order and differs from the
+            // index in _approvalPlaces when the view is sorted; e.g. IDs {5} select the row whose
+            // place has ID 5, wherever it is displayed.
             for (int i = 0; i < _approvalPlaces.Count; i++)
             {
-                var app = _approvalPlaces[i];
-                foreach (var id in _idsSelecteds)
-                {
-                    if (id.Equals((int)app.ID))
-                        viewAppPlace.SelectRow(i);
-                }
-            }
+                if (!IsPreSelected(_approvalPlaces[i]))
+                    continue;
+
+                int rowHandle = viewAppPlace.GetRowHandle(i);
+                if (viewAppPlace.IsValidRowHandle(rowHandle))
+                    viewAppPlace.SelectRow(rowHandle);
+            }
+        }
+
+        private bool IsPreSelected(ApprovalPlace place)
+        {
+            return _idsSelecteds.Any(id => id.Equals((int)place.ID));
+        }
+
+        private List<ApprovalPlace> GetPreSelectedPlaces()
+        {
+            return _approvalPlaces.Where(c => IsPreSelected(c)).ToList();
         }
 
         private void cmdOk_Click(object sender, System.EventArgs e)
